In a chart with several plots, only the encodings of the currently selected plot are recognised as belonging to the chart. Selecting a value, category, detail, color, shape or size of any other plot is treated as selecting something foreign, so that item cannot be worked on until its plot has been selected first.

An encoding of any plot in the chart should count as part of the chart. Selecting one should also make its plot the selected plot, so that data display and later additions apply to the plot the user is looking at. Selecting an axis or legend must still leave the selected plot alone.

The membership test, IsAnyChartDesignerItem, decides whether a component belongs to this chart. It compares the item with every plot, axis and legend, with the plot area, header, footer and global legend, and with the chart component. For encodings it is narrower: all six collections, from Values to Size, are read from SelectedPlot only. The summary on the method even says that encodings of other plots count as outside the chart. With one plot nobody can notice, but with two the answer depends on which plot happens to be current.

That is wrong for a question about ownership. A value on the second plot belongs to the chart just as much as a value on the first. The code handling selection changes probably reacts to a false answer by falling back to the chart itself, so the user picks one thing and ends up with another. I still have to check every caller of the test, but none should want the answer to vary with the current plot.

Correcting the test alone would leave a worse state. The SelectedItem setter moves _selectedPlot only when the new item is itself a PlotDesigner. If an encoding of another plot were accepted and nothing else changed, SelectedItem would sit in one plot while SelectedPlot still named a different one. Code working through SelectedPlot would then act on the wrong plot. The chart's action list, for instance, adds color and shape values and numbers them from the counts in SelectedPlot.Encodings. So the setter has to follow the encoding to its owner as well.

Both places need the same fact, namely which plot holds a given item, so I want one private lookup that returns the owning PlotDesigner or null. The membership test only asks whether the result is non-null, and the setter uses the plot itself. The alternative of looping over all plots inside the membership test and searching again in the setter would spell out six collections twice, and the two lists could drift apart. I keep the comparison as ==, the same operator the present test uses, so the meaning of a match does not shift.

Take a chart with plots p1 and p2, where p1 is selected, p1 holds value v1 and p2 holds value v2. Today the test for v2 looks through p1's six collections, finds nothing and returns false. With the lookup it reaches p2, finds v2 in Values and returns true. When SelectedItem becomes v2, the owner p2 differs from SelectedPlot, so _selectedPlot becomes p2 and DataAdorner.SetVisibility receives p2's PlotChartType.

Now take v1 in the same starting state. The test returns true today and still does. In the setter the owner is p1, which is already SelectedPlot, so I deliberately leave the plot alone and make no SetVisibility call. Today an encoding selection never triggers that call, and the adorner may hold state that a repeated call disturbs. Limiting the call to a real change of plot keeps the ordinary single-plot case on its current path. Selecting a PlotDesigner directly keeps assigning the plot and setting the visibility every time, as it does now.

Axes, legends, the header and the chart component have no owner in this sense. The lookup returns null for them, the local plot variable stays null, and _selectedPlot is untouched. That preserves the rule that picking an axis keeps the previous plot current. A chart with no plots is safe too: the lookup runs over an empty collection and gives null, and SelectedPlot is not dereferenced anywhere in the new branch.

One small difference is worth knowing. The lookup goes through the plots in the designer's collection, whereas the old test trusted whatever SelectedPlot returned. If a plot had left the collection while still being remembered as selected, its encodings would no longer count as chart items. I think that is the right answer, since such a plot is not part of the chart any more. The cost is a scan of a few short lists on each selection, which is negligible next to the repaint a selection probably causes.

Two comments become false and have to move with the behavior: the one on the setter that says only a plot selection drives the selected plot, and the method summary that excludes other plots' encodings. The part of the note inside the setter about axes and legends keeping the previous plot remains true, but its claim that only a plot selection changes _selectedPlot does not, so it needs to mention encodings so the extra branch is understandable.

A test should build a chart with two plots, give each an item in all six encoding collections, and select each item of the second while the first is current. It should check that SelectedItem is that item and SelectedPlot is the second plot. It should also select an axis afterwards and see the second plot kept, select an encoding of the plot already current and see no change of plot, and select a component from outside the chart to confirm that it is still refused.

@@ -564,8 +564,9 @@
 			{
 				return _selectedItem;
 			}
-			// Setting null selects the chart itself rather than leaving no selection; a
-			// plot selection also becomes the selected plot and drives data adorner visibility.
+			// Setting null selects the chart itself rather than leaving no selection. Selecting a
+			// plot, or an encoding that belongs to another plot, also changes the selected plot
+			// and drives data adorner visibility.
 			set
 			{
 				if (!Equals(_selectedItem, value))
@@ -575,9 +576,18 @@
 					else
 						_selectedItem = value;
 
-					// _selectedPlot changes only when a plot is selected, so selecting an axis or
-					// legend keeps the previous plot as SelectedPlot.
-					if (_selectedItem is PlotDesigner plotDesigner)
+					// _selectedPlot follows a selected plot or the owner of a selected encoding.
+					// Selecting an axis or legend keeps the previous plot as SelectedPlot.
+					var plotDesigner = _selectedItem as PlotDesigner;
+					if (plotDesigner == null)
+					{
+						// An encoding of the current plot needs no switch, so the data adorner is
+						// left as it is.
+						var owner = FindEncodingOwner(_selectedItem);
+						if (!ReferenceEquals(owner, SelectedPlot))
+							plotDesigner = owner;
+					}
+					if (plotDesigner != null)
 					{
 						_selectedPlot = plotDesigner;
 						DataAdorner.SetVisibility(_selectedPlot.Component.PlotChartType);
@@ -629,6 +639,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the plot whose encodings contain the item. Returns null when no plot of this chart
+		/// owns it, which is the case for axes, legends and the plots themselves.
+		/// </summary>
+		private PlotDesigner FindEncodingOwner(IComponent item)
+		{
+			return _designer.Plots.FirstOrDefault(p => HasEncoding(p, item));
+		}
+
+		/// <summary>
+		/// Looks for the item in all six encoding collections of the plot.
+		/// </summary>
+		private static bool HasEncoding(PlotDesigner plot, IComponent item)
+		{
+			var encodings = plot.Encodings;
+			return encodings.Values.Any(e => e == item)
+				|| encodings.Category.Values.Any(e => e == item)
+				|| encodings.Details.Any(e => e == item)
+				|| encodings.Color.Values.Any(e => e == item)
+				|| encodings.Shape.Values.Any(e => e == item)
+				|| encodings.Size.Values.Any(e => e == item);
+		}
+
 		internal ValueAggregateEncodingDesigner GetPlotValue(int index)
 		{
 			// These index accessors require a non-null SelectedPlot and an index inside the
@@ -1135,8 +1168,8 @@
 		}
 
 		/// <summary>
-		/// Checks every part of the chart's designer tree, but encodings are checked only for
-		/// SelectedPlot, so encodings of other plots count as outside the chart.
+		/// Checks every part of the chart's designer tree, including the encodings of all plots, so
+		/// the answer does not depend on which plot is selected.
 		/// </summary>
 		private bool IsAnyChartDesignerItem(IComponent item)
 		{
@@ -1145,10 +1178,8 @@
 			return _designer.Plots.Any(p => p == item)
 				|| _designer.PlotArea.Axes.Any(p => p == item) || _designer.PlotArea.Legends.Any(p => p == item)
 				|| _designer.PlotArea == item || _designer.Header == item || _designer.Footer == item || _designer.GlobalLegend == item
-				|| _designer.Component == item || SelectedPlot?.Encodings.Values.Any(p => p == item) == true
-				|| SelectedPlot?.Encodings.Category.Values.Any(p => p == item) == true || SelectedPlot?.Encodings.Color.Values.Any(p => p == item) == true
-				|| SelectedPlot?.Encodings.Details.Any(p => p == item) == true || SelectedPlot?.Encodings.Shape.Values.Any(p => p == item) == true
-				|| SelectedPlot?.Encodings.Size.Values.Any(p => p == item) == true;
+				|| _designer.Component == item
+				|| FindEncodingOwner(item) != null;
 		}
 
 		private void SelectionChangedCallback(object sender, EventArgs e)
